An operation that takes a ride off the register cannot say whether its own two required choices, the reason and the ride, have been made. Until validation runs, a form has to test both for null itself and repeat their Russian names to tell the inspector what is left.

Let the operation report whether both are chosen and which are still missing, using the same names that validation uses. Forms bound to it should stay current when either choice is made, replaced or cleared. Validation messages, captions and the existing change notifications must stay as they are.

The two things this operation adds are the reason and the ride. Both start as null, and the comment on the parameterless constructor says that validation rejects them until they are set. So the knowledge that the operation is incomplete exists today, but only as Required attributes that speak when somebody runs validation. Nothing on the object answers the simpler question a form has while the inspector is still filling it in: is this part done, and if not, what is left.

A form can work that out by comparing both properties with null, and then it needs text for the hint. The names "Причина снятия" and "Аттракцион" are literals inside the attributes, each written twice, once in Description and once in the Required message. A form would either copy them a third time or read attributes by reflection. I would rather have the operation answer, since it owns both choices and already carries their names.

I want two read-only properties. IsDeregistrationDataFilled is a bool, which suits enabling a button. MissingDeregistrationData is a string naming what is absent, which suits a hint beside it. One could be derived from the other by testing the string for emptiness, but that pushes a small convention onto every form. I make the bool test the two fields directly and let the string build its list from the same fields, so they cannot disagree.

Running the validator from inside the class would be the obvious alternative, because the attributes are already there. It answers a wider question, though: it would look at every annotated property on the object, and it returns error sentences and not field names. A form asking about the reason and the ride would then have to filter the results. Two null tests say exactly what is meant and match what Required rejects for an object reference.

The computed values are only useful to a bound form if it hears about changes. At present each setter stores the value and raises one notification, for its own name. A binding to a computed property would therefore read its value once and then go stale. Both setters need to announce the two new names as well, and I put that in one private method, OnDeregistrationDataChanged, so that the setters cannot drift apart. It is called after the existing notification, so a listener still hears about the reason or the ride first.

The setters raise their notification on every assignment, even when the value is the same. I keep that for the new names too. Comparing old and new values first would save a few redundant events, but it would give the computed names a different rule from the properties they depend on. A repeated event only makes a binding read a cheap value again, so there is no reason to add that distinction here.

Take an operation fresh from the parameterless constructor. Under the present lines both properties give null and that is all the object can say. Under the new lines IsDeregistrationDataFilled is false and MissingDeregistrationData is "Причина снятия, Аттракцион". The order is fixed, reason first and ride second, following the order of the properties, so the hint does not jump around depending on which was touched last.

Now suppose the inspector picks the ride. Today the setter stores it and raises a single notification, for Attraction. With the change it raises that one and then two more, for IsDeregistrationDataFilled and MissingDeregistrationData; the bool is still false and the string has shrunk to "Причина снятия". Choosing a reason next turns the bool true and leaves an empty string. Assigning null to the reason afterwards brings back false and "Причина снятия", because nothing is cached. I return an empty string and not null when everything is chosen, so a label can show it directly.

The hint has to use the same names as the validation messages, otherwise the inspector sees two names for one field. I move the names and the shared beginning of the message into private constants and build the attributes from them. Constant concatenation is allowed in attribute arguments, so the Required text for the ride is still "Не заполнено поле Аттракцион" and the one for the reason is still "Не заполнено поле Причина снятия". The trailing space in the shared prefix matters, and it is the one thing easy to lose here.

This type looks like a stored entity, so I want no new stored state. The new properties have no setter and no backing field, and mappers usually skip such members by convention; whether the mapping used here does so still has to be checked. I also leave Description off them. Anything that builds columns or inputs from that attribute would probably pick them up otherwise, and they are status and not data to enter. A serializer or a grid that lists every public property could still show them, which is worth a look.

The names say deregistration data on purpose. The answer covers only the reason and the ride, so true does not mean that the whole operation is valid, and full validation is still needed before saving. I state that limit in the comment on the bool. The constructor comment stays true, and I extend it to say that the operation reports both choices as missing in that state.

Tests should pin the four combinations of reason and ride with both values, including the exact two-name string and its order. Another should listen for change notifications while setting and clearing each property, and check that its own name comes first and that both computed names follow. A last one should read the Required messages and descriptions and compare them with today's literal texts, since the constants now stand behind them.

@@ -2,6 +2,7 @@
 {
     using IS.DaldeNia.Platform.Core.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
     
@@ -13,6 +14,12 @@
     {
         #region Fields
     
+        // Field names shared by the descriptions, the validation messages
+        // and the list of data that is still missing.
+        private const string ReasonCaption = "Причина снятия";
+        private const string AttractionCaption = "Аттракцион";
+        private const string NotFilledMessage = "Не заполнено поле ";
+
         private AttractionDeregistrationReason _attractionDeregistrationReason;
         private Attraction _attraction;
     
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// Reason and ride remain null until set, and validation rejects them until then.
+        /// Both are listed in <see cref="MissingDeregistrationData"/> in this state.
         /// </summary>
         public AttractionDeregistrationOperation() : base()
         {
@@ -70,8 +78,8 @@
         /// <summary>
         /// Only the reason object is held; this class has no separate reason ID.
         /// </summary>
-        [Description("Причина снятия")]
-        [Required(ErrorMessage="Не заполнено поле Причина снятия")]
+        [Description(ReasonCaption)]
+        [Required(ErrorMessage=NotFilledMessage + ReasonCaption)]
         public AttractionDeregistrationReason AttractionDeregistrationReason
         {
             get
@@ -82,11 +90,12 @@
             {
                 this._attractionDeregistrationReason = value;
     		    OnPropertyChanged(nameof(AttractionDeregistrationReason));
+    		    OnDeregistrationDataChanged();
             }
         }
 
-        [Description("Аттракцион")]
-        [Required(ErrorMessage="Не заполнено поле Аттракцион")]
+        [Description(AttractionCaption)]
+        [Required(ErrorMessage=NotFilledMessage + AttractionCaption)]
         public Attraction Attraction
         {
             get
@@ -97,8 +106,52 @@
             {
                 this._attraction = value;
     		    OnPropertyChanged(nameof(Attraction));
+    		    OnDeregistrationDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both the reason and the ride are chosen.
+        /// Says nothing about the other fields of the operation.
+        /// </summary>
+        public bool IsDeregistrationDataFilled
+        {
+            get
+            {
+                return this._attractionDeregistrationReason != null && this._attraction != null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the choices still to be made, reason first, separated by commas.
+        /// Empty when both are made.
+        /// </summary>
+        public string MissingDeregistrationData
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (this._attractionDeregistrationReason == null)
+                {
+                    missing.Add(ReasonCaption);
+                }
+                if (this._attraction == null)
+                {
+                    missing.Add(AttractionCaption);
+                }
+                return string.Join(", ", missing);
             }
         }
         #endregion
+
+        #region Methods
+
+        private void OnDeregistrationDataChanged()
+        {
+            OnPropertyChanged(nameof(IsDeregistrationDataFilled));
+            OnPropertyChanged(nameof(MissingDeregistrationData));
+        }
+
+        #endregion
     }
 }
